The quiz fight for the second enemy handles its answers in a tangled way. The C and D keys repeat the same steps. The player's health bar and the shared health value are refreshed by copy-pasted lines in two places. The enemy's death is tested for 0 in two separate spots, one for the counter and one for closing the UI. The damage amount 20 is written out four times. Please simplify this so each rule exists once. Key behaviour, health values, the counter write-back and UI closing must stay exactly as they are now.

Today Update dispatches four keys. A calls CorrectAnswer(20) and then EnemyDIE(). B calls WrongAnswer(20). C and D both call WrongAnswer(20) followed by NextQuestion(). The C and D branches are identical line for line, and the only thing separating them from B is that B does not reopen the question object. The literal 20 appears in every branch, even though it is one rule: each answer moves one health bar by the same amount.

WrongAnswer lowers two fields by the damage, currentHealth and currentHP. It passes currentHP to Playerhealthbar.SetHealth and writes currentHealth to GLOBALCONTROL.Instance.currentHP. CorrectAnswer repeats those last two lines exactly. The existing comment there admits that the repeat only writes back an unchanged value, because only the wrong path lowers player health. The field summary already says the two player fields start from the same global value and drop together. Keeping two independent subtractions invites them to drift apart if either one is ever touched alone.

The enemy's death is split. CorrectAnswer lowers enemycurrentHealth and, if it is now 0, sets enemyprogress to enemycount + 1 and writes that to dungeonNO1enemies. Update then calls EnemyDIE, which logs the health and checks for 0 a second time. On that second check it hides back and question and calls EnemyDefeat. EnemyDefeat hides EnemyUI, sets Time.timeScale to 1f and clears GameIsPaused. Two checks of one condition sit in two methods, joined only by the order of calls in Update. A comment exists purely to warn that the order matters. That is the awkwardness I want gone.

I plan to put the damage into one private constant, AnswerDamage, set to 20. A public field would show in the inspector and change the component's serialized shape, and that is not asked for. A const keeps the value fixed and private. The header comment still says 20, and that stays true.

In Update, B and C/D differ only in whether the question reopens, so WrongAnswer takes a bool for it. B passes false. C and D share one branch, Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.D), passing true. The else-if chain still lets only one branch run per frame. With C and D pressed in the same frame, the old chain ran the C branch once, and the merged branch also runs once. A pressed with any other key still wins, because it is tested first. NextQuestion stays public and unchanged. It is the method that does the reopening, and something in a scene may well call it from a button.

WrongAnswer will lower currentHealth by the damage and then copy it into currentHP, instead of subtracting from both. Under the invariant the summary states, this gives the same number. It also makes the invariant hold by construction rather than by two parallel subtractions. Both fields stay public with their names unchanged, because inspector wiring or other code probably reads them. I update the summary comment to say how they are kept equal.

The two repeated lines become one private helper, SyncPlayerHealth. It calls Playerhealthbar.SetHealth(currentHP) and writes currentHealth into GLOBALCONTROL.Instance.currentHP. It keeps exactly the fields each side used before, so nothing observable changes, and both answer paths call it. I leave Start alone. It sets the bar from currentHealth but never writes GLOBALCONTROL, and routing it through the helper would add a write-back that does not happen today.

For the death, CorrectAnswer will lower the enemy's health, update Enemyhealthbar, sync the player, and then call EnemyDIE itself. EnemyDIE logs the health as before and returns early unless the health is exactly 0. Otherwise it bumps the counter, hides back and question, and then does what EnemyDefeat did. EnemyDefeat is private and has only this one caller, so I fold it in. The condition is then checked once, and the rule that damage comes before the check lives inside CorrectAnswer instead of in Update's call order.

The order of side effects on a kill stays nearly the same. Previously the counter was written before the log line, and now it is written after it. The log has no effect on state, so that reordering changes nothing a caller could see. Hiding back and question before EnemyUI, then resetting timeScale and GameIsPaused, stays in that order. GameIsPaused is public static and other scripts probably read it, so it still ends as false.

I considered merging currentHealth and currentHP into one field, or making one a property over the other. That would alter the component's public surface and its serialized data. The program probably inspects this class by type in tests, with a counter value and an expected result, so the public fields are best kept as plain fields. I also leave GameOver untouched. Nothing in this class calls it, but removing it is outside the task.

Example, player: start with a global currentHP of 60 and press B. Before, currentHealth and currentHP each drop to 40, the bar shows 40 and the global becomes 40. After, currentHealth drops to 40, currentHP is copied to 40, and the helper shows 40 and writes 40. Pressing D from there gives 20 in both versions, and the question object is set active afterward in both.

Example, enemy: with dungeonNO1enemies at 3 at Start, the first A press takes the enemy from 40 to 20. Nothing else happens beyond the log, the bar updates and the write-back of the unchanged player health. The second press reaches 0, the counter is written as 4, and the UI closes with timeScale 1. A third press, if the script is still running, gives -20, fails the exactly-0 test, and leaves the counter at 4, as before. A test should cover these cases. Two A presses write enemycount + 1 exactly once and deactivate EnemyUI. A third press does not write again. B lowers health without reopening the question, while C and D both lower it and reopen. After any wrong answer, currentHP equals currentHealth, and GLOBALCONTROL holds that value.

@@ -13,14 +13,16 @@
     public int hp;
     public int currentHP;
     /// <summary>
-    /// currentHealth and currentHP start from the same global value and drop together, so they hold
-    /// the same number.
+    /// currentHealth and currentHP start from the same global value; WrongAnswer lowers currentHealth
+    /// and copies it into currentHP, so they hold the same number.
     /// </summary>
     public int currentHealth, enemycurrentHealth;
     public healthbar Playerhealthbar, Enemyhealthbar;
     public GameObject question, EnemyUI, back;
     public int enemymaxHealth = 40, enemycount, enemyprogress;
     public static bool GameIsPaused = false;
+    // Every answer, right or wrong, moves one health bar by this much.
+    private const int AnswerDamage = 20;
 
 
     void Start()
@@ -41,56 +43,49 @@
         //set control for Choices
         if (Input.GetKeyDown(KeyCode.A))
         {
-            // The enemy's health must drop before EnemyDIE checks it for 0.
-            CorrectAnswer(20);
-            EnemyDIE();
+            CorrectAnswer(AnswerDamage);
         }
         else if (Input.GetKeyDown(KeyCode.B))
         {
-            WrongAnswer(20);
+            // B keeps the question object as it is.
+            WrongAnswer(AnswerDamage, false);
         }
-        else if (Input.GetKeyDown(KeyCode.C))
+        else if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.D))
         {
-            // C and D reopen the question object after the health loss; B does not.
-            WrongAnswer(20);
-            NextQuestion();
-        }
-        else if (Input.GetKeyDown(KeyCode.D))
-        {
-            WrongAnswer(20);
-            NextQuestion();
+            // C and D reopen the question object after the health loss.
+            WrongAnswer(AnswerDamage, true);
         }
     }
 
-    //Decreases Health Bar for Wrong Choice
-    private void WrongAnswer(int damage)
+    //Decreases Health Bar for Wrong Choice, optionally reopening the question
+    private void WrongAnswer(int damage, bool reopenQuestion)
     {
         currentHealth -= damage;
-        currentHP -= damage;
-        Playerhealthbar.SetHealth(currentHP);
-        GLOBALCONTROL.Instance.currentHP = currentHealth;
+        currentHP = currentHealth;
+        SyncPlayerHealth();
+
+        if (reopenQuestion)
+        {
+            NextQuestion();
+        }
     }
 
     //Decreases Enemy Health Bar for Correct Choice
     private void CorrectAnswer(int damage)
     {
+        // The enemy's health must drop before EnemyDIE checks it for 0.
         enemycurrentHealth -= damage;
         Enemyhealthbar.SetHealth(enemycurrentHealth);
+        // Only WrongAnswer lowers player health, so this writes back the unchanged value.
+        SyncPlayerHealth();
+        EnemyDIE();
+    }
+
+    //Shows the player's health and pushes it back to GLOBALCONTROL
+    private void SyncPlayerHealth()
+    {
         Playerhealthbar.SetHealth(currentHP);
-        // Only WrongAnswer lowers player health, so this writes back the unchanged value.
         GLOBALCONTROL.Instance.currentHP = currentHealth;
-
-        //for counting enemies
-
-        if (enemycurrentHealth == 0)
-        {
-
-            // 40 drops to 20 and then to 0 on the second correct answer. A third answer gives -20
-            // and skips this block, so the counter rises once.
-            enemyprogress = enemycount + 1;
-            // Adds one to the counter read at Start.
-            GLOBALCONTROL.Instance.dungeonNO1enemies = enemyprogress;
-        }
     }
 
     public void NextQuestion()
@@ -115,20 +110,20 @@
     private void EnemyDIE()
     {
         Debug.Log(enemycurrentHealth);
-        if (enemycurrentHealth == 0)
+        // 40 drops to 20 and then to 0 on the second correct answer. A third answer gives -20
+        // and skips the rest, so the counter rises once and the UI closes once.
+        if (enemycurrentHealth != 0)
         {
-            // Hides the back and question objects before EnemyDefeat closes the enemy UI.
-            back.SetActive(false);
-            question.SetActive(false);
-            EnemyDefeat();
-
+            return;
         }
 
-    }
+        //for counting enemies: adds one to the counter read at Start.
+        enemyprogress = enemycount + 1;
+        GLOBALCONTROL.Instance.dungeonNO1enemies = enemyprogress;
 
-    private void EnemyDefeat()
-    {
-
+        // Hides the back and question objects before the enemy UI closes.
+        back.SetActive(false);
+        question.SetActive(false);
         EnemyUI.SetActive(false);
         Time.timeScale = 1f;
         GameIsPaused = false;
